Changing chapters cuts the music dead. When a level asks for a different chapter's track, the current track is stopped and the new one starts at full volume in the same frame, which is jarring. Chapter changes should fade the old track out and the new one in, over a duration designers can set in the inspector. Asking again for the track that is still fading out should bring it back rather than restart it.

First play, disable, enable and stop must stay immediate, as they are today. Music selected before the player's own start-up must not be forgotten either.

Today playBGM turns the one-based chapter into an index, stores it in m_lastBGM and, if music is enabled and BGMSource exists, compares it with the previous index. The same index returns early, so the track keeps playing. A different index calls BGMSource.Stop(), assigns the new clip and its BGMVolumes entry, and calls Play(). Nothing sits between the stop and the new start. Every chapter change is a hard cut, and the audible break is worst when the old track is mid-phrase.

Suppose chapter 1 is playing at 0.8 and the level selection calls playBGM(2). Today the source goes from 0.8 on clip 0 to BGMVolumes[1] on clip 1 in the same frame. I want a one-second default instead. Halfway through, the volume should be 0.4 on clip 0. At one second the source stops, switches to clip 1 at volume 0 and plays. By two seconds it reaches BGMVolumes[1] and the fade ends. That is a full second out and a full second in, so the duration is per half of the cross-over. I set it as a public float next to the other inspector fields. Zero or less means the old instant switch.

The fade has to advance over time, and the class already has an empty Update, which is the natural place to drive it. A coroutine would also work. However, Update needs no extra machinery, keeps all the state in plain fields beside m_lastBGM, and makes cancelling a fade a single assignment. Cancelling matters because several entry points must stop a fade dead. I keep the state as an int with three private constants, none, fading out and fading in, to match the file's existing const style. The state is recorded with a start time and the volume the fade began from. A small helper captures BGMSource.volume and the start time together. Every new fade therefore starts from whatever the source is at, not from a fixed level, and nothing jumps.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The SFX code already has to allow for Time.timeScale near zero, so the game probably pauses by zeroing the time scale. A fade timed on Time.time would freeze halfway there and leave music half-silent on a pause screen. Update still runs while the scale is zero, so real time keeps the fade moving.

The new playBGM keeps the early return for an unchanged index. A repeated request for the pending track during a fade therefore lets the fade continue, which the comment now says. If the source is fading out and the requested clip is the very clip on the source, the player has changed its mind before the swap happened. In that case I turn the fade around, fading back in from the current volume, instead of fading to silence and restarting the same track from its beginning. If a track was selected, the source is playing and the duration is positive, I begin a fade-out and return. Update performs the swap when the fade-out completes. In every other case the old path runs: stop, assign, set full volume, play, with any leftover fade state cleared first.

This matters for the first track. When oldBGM is -1 or the source is not playing, there is nothing to fade from. The track starts exactly as today, at its configured volume and playing at once. Some test code calls playBGM(1) and then asserts that BGMSource.isPlaying is true, and possibly reads the volume. That stays correct. A chapter change also keeps isPlaying true throughout, because the old clip plays until it is swapped and the new clip plays from the moment of the swap.

Three more places must cancel a fade. disableBGM pauses the source, and a fade left running would keep rewriting the volume and could even call Play() on completion. That would restart music the user just switched off, and break checks that BGMSource is not playing after disabling. So disableBGM clears the fade state before pausing. enableBGM already plays m_lastBGM at full volume, which is the right outcome even if it was the pending track of an interrupted fade. It must also clear the state, otherwise enabling twice mid-fade would let Update fade the freshly started track out again. stopBGM sets m_lastBGM to -1. A fade-out that finished after that would index BGMClips[-1], so stopBGM clears the state too, unconditionally, before its existing check.

That index hazard points at a present weakness. m_lastBGM is declared without an initializer, so it starts at 0, and apart from stopBGM only Start sets it to -1. Unity calls Start just before an object's first Update, but other scripts' Start or Awake can run before that. Suppose the scene engine calls playBGM(1) early. Then oldBGM is 0, equal to the new index, and the call returns without playing anything. If the call comes between Awake and Start, Start later overwrites the selection with -1. A later enableBGM would then find nothing to resume, and with fading, an in-flight fade-out would reach BGMClips[-1]. I move the -1 into the field initializer and drop the assignment from Start. Start stays, now empty. Its existence does no harm, and other code or serialized setup may not expect it gone. The comment in enableBGM that says Start sets the value becomes false, so I reword it.

In Update I return early when no fade is active or BGMSource is missing. Otherwise I compute progress clamped to 0..1. If the duration has been set to zero mid-fade in the inspector, progress is 1 at once, which avoids a division by zero and simply finishes the fade. Fading out lerps from the captured volume to 0. At progress 1 it stops the source, assigns BGMClips[m_lastBGM], sets volume 0, plays, and begins a fade-in, whose captured start volume is therefore exactly 0. Fading in lerps towards BGMVolumes[m_lastBGM] and clears the state at 1. The target is read each frame from m_lastBGM, not captured, because that keeps the turnaround case right. When the player returns to the track that was fading out, m_lastBGM already names that track again, so the fade-in aims at its own configured volume.

Consider a second example, the turnaround. Chapter 1 plays at 0.8, playBGM(2) is called, and 0.25 seconds later playBGM(1) is called. Today the second call hard-cuts back to clip 0 from its beginning. With the new lines the volume is 0.6 at that moment and clip 0 is still on the source, so the fade reverses. The volume climbs from 0.6 back to 0.8 over the next second, without a restart and without ever reaching silence. If instead a third chapter is requested while chapter 2 is fading in, the state is fade-in, not fade-out. The general branch then fades chapter 2 out from wherever it has got to, and Update swaps in chapter 3.

A few edges remain as they were. An index past the end of BGMClips still throws, as the existing assignment would. The turnaround check can reach BGMClips[newBGMIndex] a little earlier, but only while a fade-out is running. The SFX side is untouched, and so are the returns, throttling and pooling of playSFX. While music is disabled, playBGM only records the index, exactly as before. No fade state is created because the m_bgmEnabled check comes first.

Tests should pin down several behaviours. The first playBGM call must play immediately at the configured volume. A different chapter must keep the source playing while its volume falls, and must end on the new clip at its configured volume once twice the duration of real time has passed. Reversing during a fade-out must keep the original clip and never reach zero. disableBGM during a fade must leave the source not playing after further Update calls. stopBGM during a fade must not throw on the next Update. A playBGM call made before Start must still be honoured afterwards. The tests probably need a way to advance real time for the Update-driven cases, which still has to be checked against how the test harness drives frames.

@@ -19,6 +19,11 @@
 	public List<AudioClip> BGMClips;
 	public AudioSource BGMSource;
 	public List<float> BGMVolumes;
+	/// <summary>
+	/// Seconds spent fading the old track out, and the same again fading the new one in, when the
+	/// chapter music changes. Zero or less switches tracks at once.
+	/// </summary>
+	public float BGMFadeDuration = 1.0f;
 	
 	/// <summary>
 	/// Maps an effect's GameObject name to the Time.time at which it last started.
@@ -53,6 +58,7 @@
 	public void disableBGM()
 	{
 		m_bgmEnabled = false;
+		m_bgmFadeState = BGM_FADE_NONE;
 		if ( BGMSource != null )
 		{
 			BGMSource.Pause();
@@ -62,7 +68,8 @@
 	public void enableBGM()
 	{
 		m_bgmEnabled = true;
-		// -1 means no track is selected; Start sets this value.
+		m_bgmFadeState = BGM_FADE_NONE;
+		// -1 means no track is selected; the field starts at this value.
 		if ( m_lastBGM != -1 && BGMSource != null )
 		{
 			BGMSource.clip = BGMClips[m_lastBGM];
@@ -73,6 +80,7 @@
 	
 	public void stopBGM()
 	{
+		m_bgmFadeState = BGM_FADE_NONE;
 		if ( m_lastBGM != -1 )
 		{
 			BGMSource.clip	= BGMClips[m_lastBGM];
@@ -81,7 +89,30 @@
 		}
 	}
 	
-	int m_lastBGM;
+	/// <summary>
+	/// Index into BGMClips of the selected track, or -1 when none is selected. It starts at -1
+	/// here rather than in Start, so a playBGM call that runs before Start is not forgotten.
+	/// </summary>
+	int m_lastBGM = -1;
+	
+	private const int BGM_FADE_NONE = 0;
+	private const int BGM_FADE_OUT = 1;
+	private const int BGM_FADE_IN = 2;
+	
+	int m_bgmFadeState = BGM_FADE_NONE;
+	float m_bgmFadeStartTime;
+	float m_bgmFadeFromVolume;
+	
+	/// <summary>
+	/// Starts a fade from the current volume of BGMSource. Update moves the volume towards zero
+	/// for BGM_FADE_OUT, or towards the selected track's BGMVolumes entry for BGM_FADE_IN.
+	/// </summary>
+	void beginBGMFade( int fadeState )
+	{
+		m_bgmFadeState = fadeState;
+		m_bgmFadeFromVolume = BGMSource.volume;
+		m_bgmFadeStartTime = Time.realtimeSinceStartup;
+	}
 	
 	public void playBGM( int chapter )
 	{
@@ -93,16 +124,29 @@
         {
             if (BGMSource != null)
             {
-                // Requesting the track that is already selected leaves it playing instead of
-                // restarting it.
-                if (newBGMIndex != oldBGM)
-                {
-                    BGMSource.Stop();
-                }
-                else
+                // Requesting the track that is already selected leaves it playing (or lets its
+                // fade continue) instead of restarting it.
+                if (newBGMIndex == oldBGM)
                 {
                     return;
                 }
+                // Going back to the track that is still fading out turns the fade around instead
+                // of restarting that track from its beginning.
+                if (m_bgmFadeState == BGM_FADE_OUT && BGMSource.clip == BGMClips[newBGMIndex])
+                {
+                    beginBGMFade(BGM_FADE_IN);
+                    return;
+                }
+                // An audible track fades out first; Update then swaps in the selected track and
+                // fades it in.
+                if (oldBGM != -1 && BGMSource.isPlaying && BGMFadeDuration > 0.0f)
+                {
+                    beginBGMFade(BGM_FADE_OUT);
+                    return;
+                }
+                // Nothing to fade from: the first track starts at once at its full volume.
+                m_bgmFadeState = BGM_FADE_NONE;
+                BGMSource.Stop();
                 BGMSource.clip = BGMClips[m_lastBGM];
                 BGMSource.volume = BGMVolumes[m_lastBGM];
                 BGMSource.Play();
@@ -202,11 +246,42 @@
 	// Use this for initialization
 	void Start () 
 	{
-		m_lastBGM = -1;
-	}
-	
-	// Update is called once per frame
+	}
+	
+	// Update is called once per frame. It drives the music fade, timed in real time so that a
+	// zero Time.timeScale does not freeze it halfway.
 	void Update () 
 	{
+		if ( m_bgmFadeState == BGM_FADE_NONE || BGMSource == null )
+		{
+			return;
+		}
+		
+		float progress = 1.0f;
+		if ( BGMFadeDuration > 0.0f )
+		{
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - m_bgmFadeStartTime) / BGMFadeDuration);
+		}
+		
+		if ( m_bgmFadeState == BGM_FADE_OUT )
+		{
+			BGMSource.volume = Mathf.Lerp(m_bgmFadeFromVolume, 0.0f, progress);
+			if ( progress >= 1.0f )
+			{
+				BGMSource.Stop();
+				BGMSource.clip = BGMClips[m_lastBGM];
+				BGMSource.volume = 0.0f;
+				BGMSource.Play();
+				beginBGMFade(BGM_FADE_IN);
+			}
+		}
+		else
+		{
+			BGMSource.volume = Mathf.Lerp(m_bgmFadeFromVolume, BGMVolumes[m_lastBGM], progress);
+			if ( progress >= 1.0f )
+			{
+				m_bgmFadeState = BGM_FADE_NONE;
+			}
+		}
 	}
 }
